A skill check can only notify Lua on every matching cast. A script that wants to react after the hero has cast a skill three times, or used normal skills five times, has to keep its own tally. Let whoever starts a check, by skill ID or by skill type, also say how many matching casts one notice takes. The tally begins at zero when a check starts and again after each notice, and clearing the statistics must not disturb it. Checks started the way they are today must keep notifying on every matching cast, with the same messages.

The check side of this class has three modes, and each ends the same way: if the cast skill fits the condition, a message goes straight to LuaNotifier. Nothing between the condition and the dispatch knows how many matching casts came before. The start methods take only a skill ID, or a skill ID and a bool, so a script has no way to ask for anything other than one notice per match.

That is thin for a class whose header says its job is to count the hero's casts. A goal such as casting one skill three times has to be counted in Lua, with a handler that adds one per message and remembers to reset itself whenever a check begins. Every script with such a goal needs the same bookkeeping, while the place that decides whether a cast matches is here. The tally belongs next to that decision.

The tempting shortcut is to reuse the per-skill totals this class already keeps. I don't want that, for two reasons. Those totals belong to the statistics, and SkillSysStatisticsLog calls Clear on its SkillUseLog, so a goal could lose its progress whenever the statistics are reset. They also would not start from zero when a check starts, so casts made earlier would count toward a goal set later. For the two range modes I would have to sum over several skills as well. A separate tally for the running check avoids all of this.

So I keep two small integers: how many matching casts a notice takes, which starts as 1, and how many have matched so far. All three branches hand their message to one private helper that raises the tally, returns if it is still short, and otherwise sets it back to zero and dispatches. The conditions themselves stay as they are, so which casts match does not change; only how often a match becomes a message does.

For the public side I prefer a longer form of each start method to an extra optional parameter on the current ones. The existing signatures stay exactly as they are, which is the safer choice because Lua probably reaches this class through a binding that may depend on them. The short forms pass 1 on to the longer ones. The binding probably has to be regenerated before Lua can use the new argument, and that still has to be checked, but nothing existing breaks in the meantime.

Take a check on skill 1001 and the casts 1001, 1005, 1001, 1001. Today the ID branch sends a message on the first, third and fourth casts, three in all. With a required count of 3, the tally goes to 1, stays at 1 for 1005, goes to 2, and reaches 3 on the fourth cast, so one message goes out there and the tally returns to 0. Started in the short form, the same casts still give three messages, because each match brings the tally to 1 and 1 is enough.

The range modes work the same way, with the matches pooled. For normal skills starting at 1000 and a required count of 2, the casts 1000, 1004, 1003 give one message, on 1003: 1004 is outside the range and 1000 and 1003 count together. Today 1000 and 1003 each send one. Pooling fits that mode, since it asks about a kind of skill and not about one particular ID. The opposite mode pools everything outside the range in the same manner.

A few edges matter. A required count of zero or below needs no special guard: the first match makes the tally 1, which is not below the requirement, so it acts like 1. I will say so in the comment on the longer ID form. Starting a check again, even with the same arguments, begins a fresh tally, which is what a new goal should do. The tally goes back to zero before the dispatch and not after, so if a Lua handler leads to another cast straight away, that cast counts toward the next notice and does not find a full tally.

The message texts must survive untouched. The one for the ID mode begins with a space, and Lua handlers may well be registered under exactly that string, so I pass it through as it stands. The header comment and the comment on Clear both need to mention the new behaviour, the latter because it spells out what clearing leaves alone.

A test should pin down that the short forms still send a message on every match in all three modes, that a count of 3 sends on the third and sixth matches and on no others, and that casts that don't match leave the tally alone. It should also clear the log between two matches and see the progress kept, and start a second check halfway through and see the tally begin again.

@@ -1,6 +1,7 @@
 /*
  * Counts how many times the hero casts each skill and can dispatch a notice to Lua when a cast
- * matches a check mode. Casts come in through CastSkill, and the mode is set by
+ * matches a check mode, or once per given number of matching casts. Casts come in through
+ * CastSkill, and the mode is set by
  * StartCheckSkillType or StartCheckSkillID and reset by StopCheck. ToSrv flattens the counts into
  * a Hashtable keyed iSkillNID and iSkillN, numbered from 1 in first-cast order.
  */
@@ -22,6 +23,14 @@
     /// normal-skill IDs for the two range modes.
     /// </summary>
     private int m_notifySkillID;
+    /// <summary>
+    /// How many matching casts one notice takes. With 1, every matching cast sends a notice.
+    /// </summary>
+    private int m_needCastCount = 1;
+    /// <summary>
+    /// Matching casts since the check started or since its last notice.
+    /// </summary>
+    private int m_matchCastCount;
 
     public void AddToContainer()
     {
@@ -81,26 +90,27 @@
         if(m_skillCheck == SkillCheck.CHECK_ID)
         {
             if(skillID == m_notifySkillID)
-                LuaNotifier.Instance.dispatchCmd(" MSG_NOTIFY_SKILL_USE");
+                NotifyMatchCast(" MSG_NOTIFY_SKILL_USE");
         }
         else if(m_skillCheck == SkillCheck.CHECK_IS_NORMAL)
         {
             // With notify ID 1000, skills 1000 to 1003 count as normal, and 999 or 1004 do not.
             if (skillID < (m_notifySkillID + 4) && skillID >= m_notifySkillID)
-                LuaNotifier.Instance.dispatchCmd("MSG_SKILL_USE_NORMALSKILL");
+                NotifyMatchCast("MSG_SKILL_USE_NORMALSKILL");
         }
         else if (m_skillCheck == SkillCheck.CHECK_NOT_NORMAL)
         {
             // This is the exact opposite of the normal range, so one cast triggers only one of the
             // two range messages.
             if (skillID >= (m_notifySkillID + 4) || skillID < m_notifySkillID)
-                LuaNotifier.Instance.dispatchCmd("MSG_SKILL_USE_COMMONSKILL");
+                NotifyMatchCast("MSG_SKILL_USE_COMMONSKILL");
         }
 
     }
 
     /// <summary>
-    /// Clears only the counts and the table. The check mode and notify ID stay set until StopCheck.
+    /// Clears only the counts and the table. The check mode and notify ID stay set until StopCheck,
+    /// and a running check keeps its progress toward the next notice.
     /// </summary>
     public void Clear()
     {
@@ -116,9 +126,31 @@
         CHECK_ID = 3
     }
 
+    /// <summary>
+    /// Counts one matching cast and dispatches the message once enough of them have come in.
+    /// </summary>
+    void NotifyMatchCast(string msg)
+    {
+        m_matchCastCount++;
+        if (m_matchCastCount < m_needCastCount)
+            return;
+        // Reset first, so a cast made while Lua handles the message counts toward the next notice.
+        m_matchCastCount = 0;
+        LuaNotifier.Instance.dispatchCmd(msg);
+    }
+
     public void StartCheckSkillType(int normalSkillID, bool isNotifyInUse)
     {
+        StartCheckSkillType(normalSkillID, isNotifyInUse, 1);
+    }
+    /// <summary>
+    /// Notifies once per castCount matching casts. All skills that match the type count together.
+    /// </summary>
+    public void StartCheckSkillType(int normalSkillID, bool isNotifyInUse, int castCount)
+    {
         m_notifySkillID = normalSkillID;
+        m_needCastCount = castCount;
+        m_matchCastCount = 0;
         if(isNotifyInUse)
             m_skillCheck = SkillCheck.CHECK_IS_NORMAL;
         else
@@ -126,8 +158,17 @@
     }
     public void StartCheckSkillID(int skillID)
     {
+        StartCheckSkillID(skillID, 1);
+    }
+    /// <summary>
+    /// Notifies once per castCount casts of the skill. A castCount below 1 acts like 1.
+    /// </summary>
+    public void StartCheckSkillID(int skillID, int castCount)
+    {
         m_skillCheck = SkillCheck.CHECK_ID;
         m_notifySkillID = skillID;
+        m_needCastCount = castCount;
+        m_matchCastCount = 0;
 
 
     }
